An input of EditContactFieldComponent that is set to Ignored should play no part in a run, yet Run still fetches its configured value from the process data and casts it to string before discarding it. A leftover setting for an input nobody wants sent can therefore stop the whole call. An Ignored input should reach the service as null without its configured value being looked at. Inputs set to Normal or Dynamic must behave as they do today, including the debug messages, and all four inputs should follow one shared rule rather than four separate copies of it.

Run prepares four string arguments for EditContactField: retrieve, retrieveBy, fieldName and newValue. Each goes through the same sequence. The value is fetched with GetValue(data) and cast to string, it is logged when debug is on and the usage is not Ignored, and it is then overwritten with null when the usage is Ignored. The order of those steps is the root of the problem, because the usage setting is consulted only after the read and the cast have already happened.

For an Ignored argument that read has no useful outcome. If it succeeds, the result is thrown away a few lines later. If it fails, Run fails with it, over a value that would never have been sent. The comment above the first read even says that GetValue runs for an Ignored argument, so the behaviour is known, but nothing in these lines gains from it.

The cast gives the clearest case. Suppose retrieveBy is Ignored but still points at a process variable, and GetValue returns the boxed integer 42. Under the present lines, the cast to string throws an InvalidCastException before the Ignored check is reached, and EditContactField is never called. Under the new lines, the usage is checked first, null comes back, and the variable is not touched, so this argument no longer stands in the way of the call.

A stale variable name is the other likely case. Someone sets newValue to a variable, later switches the input to Ignored, and then drops the variable from the process. How GetValue treats a name that is missing from the data is decided in the library, and it probably throws, though that still has to be checked. I don't need the answer to justify the change: an Ignored input shouldn't depend on it either way. The property is also tied to the usage through HideIfValueIs, so the leftover setting is probably out of sight in the editor, which makes such a failure harder to trace.

The smallest fix would be to wrap each of the four reads in its own usage check. That works, but it leaves four copies of a rule that would then have one more branch each, and the copies are already long enough that a slip in one of them would be easy to miss. I prefer a private method, ResolveArgument, that takes the data, the parameter name, the usage and the configured value, and returns the string to send. Run then makes four calls to it, in the order of the service method's parameters.

Inside that method the Ignored check comes first and returns null. Everything after it applies to the other usages only, so the separate test that keeps Ignored arguments out of the debug log is no longer needed. An Ignored argument still writes no Param message, exactly as now.

For Normal and Dynamic the outcome has to be identical. The read is still GetValue(data) with a cast to string, so a value of another type still raises the same exception. With retrieveBy set to Dynamic and resolving to "Name", the present lines log "Param retrieveBy of type = System.String and value = Name" and keep "Name" as the argument. The new lines write the same text and return the same string. If the value resolves to null, the message ending in "value is NULL" is still the one written, and null is still sent.

Order matters a little as well, since someone reading a debug log sees the arguments one after another. Today retrieve is read and logged before retrieveBy is read, and so on down to newValue. Because ResolveArgument does the read and the logging together, four calls in sequence keep that interleaving. If fieldName fails to resolve, the messages for retrieve and retrieveBy have already been written, just as they are now.

Each copy also contains a branch that throws "ValueType webparam cannot be ignored" when typeof(string).IsValueType is true. That expression is always false for string, so the exception can never occur here. I don't carry it into the shared method, whose return type is string and for which null is always a legal result. The ignoredValue local goes too, because its only job was to supply that null through a cast.

I keep the method specific to strings instead of making it generic. All four inputs are strings, and a generic version would have to bring back the question of what an ignored value type means, for a case that doesn't exist in this component. It is private, so it adds nothing to what other code can call. I place it after the region that holds Run, since it serves Run but isn't one of the interface members that region is named for.

The only change a caller can notice is that an Ignored input whose read or cast used to fail no longer fails the run at that point. If the library does anything else when a value is read, such as evaluating something with an effect of its own, that also stops for Ignored inputs. I consider that the proper meaning of the setting. What the service receives for an Ignored argument is still null.

Existing use of the component isn't affected. The tests run it with retrieve, retrieveBy=Name, fieldName=Phone and newValue=555-0100 and expect the contact's id back, and they also expect the message that 'newValue' is empty at MustFixNow. The first passes values without asking for Ignored, so it goes through the same read and cast as before. The second concerns validation, which I leave as it is.

Several comments become wrong once the read is skipped. The summary at the top says Run resolves each argument and then replaces it with null, the note on the usage setting says Run replaces the argument, and the notes around the retrieve field say that Run reads the value and discards it in the Ignored case. The description above Run says it resolves all four arguments from data. Each has to state that an Ignored input isn't read, otherwise the next person would put the early read back on the strength of the comments.

A test should set one input at a time to Ignored while giving it a variable that holds a non-string value, and check that Run completes and that the service receives null in that position and the configured strings in the other three. Doing this for each of the four inputs also guards against a call that pairs one input's usage with another's value. A companion case should keep the same non-string value under Dynamic and expect the cast to fail as it does now, so that the leniency stays limited to Ignored. With debug on, it is also worth checking that the Ignored input writes no Param message while the others keep their present wording and order.

@@ -2,8 +2,9 @@
  * Calls EditContactField on a ContactManagementService proxy with four string arguments and stores
  * the returned long in the process data under the variable name held in Result. Each argument
  * pairs a value-or-variable property with a WebParamUsageType setting. RunValidation reports empty
- * arguments according to that setting, and Run resolves each argument from the data, logs it when
- * debug is on, and replaces it with null when the setting is Ignored. Url, OverrideDefaultUrl and
+ * arguments according to that setting. When the setting is Ignored, Run passes null without reading
+ * the configured value; otherwise it resolves the argument from the data and logs it when debug is
+ * on. Url, OverrideDefaultUrl and
  * Timeout configure the proxy, and Run requires a token from GetSecurityToken before the call.
  * WriteToStream and ReadFromStream persist the configuration by field name, and GetAddedData
  * declares the output variable.
@@ -64,8 +65,8 @@
 		    	
 				// Usage setting for retrieve, Dynamic by default. If retrieve is empty,
 				// RunValidation adds a plain reason for Normal, a MustFixNow reason for Dynamic
-				// and no reason for Ignored. For Ignored, Run also replaces the argument with
-				// null.
+				// and no reason for Ignored. For Ignored, Run passes null to the service and does
+				// not read retrieve from the data.
 				private WebParamUsageType _usage_Input_retrieve = WebParamUsageType.Dynamic;
 		        [PropertyEditor(typeof(RadioButtonGroup))]
 		        [DisplayName("retrieve")]
@@ -81,13 +82,13 @@
 		            }
 		        }
 		    
-				// String-typed value-or-variable. Run reads it with GetValue(data) and casts the
-				// result to string.
+				// String-typed value-or-variable. Unless the usage is Ignored, Run resolves it
+				// through ResolveArgument, which casts the result to string.
 				private LogicBase.Core.Data.DataTypes.VariableOrValueDataType _retrieve
 							= new LogicBase.Core.Data.DataTypes.VariableOrValueDataType(typeof(string));
 						
 		        // HideIfValueIs links this property to Usage_Input_retrieve being Ignored. In that
-		        // case Run discards the value it reads.
+		        // case Run never reads the value, so a leftover setting has no effect.
 		        [HideIfValueIs("Usage_Input_retrieve", WebParamUsageType.Ignored)]
 		        [VariableType(typeof(string))]
 		        [Category("inputs")]
@@ -439,7 +440,8 @@
 
         #region ISinglePathComponent Members
 
-        // Resolves the four arguments, the server name, Url and Timeout from data, builds and
+        // Resolves the four arguments, the server name, Url and Timeout from data, except that an
+        // argument whose usage is Ignored is not read and is passed as null. Then builds and
         // authenticates a proxy, calls EditContactField, and stores the long result. Any exception
         // inside the try is logged at error level when enabled and rethrown with a bare throw,
         // which keeps the original stack trace.
@@ -447,69 +449,12 @@
         {
             try
             {
-            	// Stays null. It is the value substituted for each argument whose usage is
-            	// Ignored.
-            	object ignoredValue = null;
-				// The value is read from data before the usage is checked, so GetValue runs even
-				// for an Ignored argument.
-				string retrieveArg = (string) retrieve.GetValue(data);
-	            
-	            // Debug logging is skipped for Ignored arguments, since their value is replaced
-	            // just below. A null value gets its own "is NULL" message.
-	            if (_usage_Input_retrieve != WebParamUsageType.Ignored)
-	            	if (IsDebugEnabled)
-	                {
-	                    if (retrieveArg != null)
-	                        LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "retrieve", typeof(string), retrieveArg));
-	                    else LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "retrieve", typeof(string)));
-	                }
-	            // typeof(string).IsValueType is false, so for Ignored the else branch runs and
-	            // retrieveArg becomes null. The service then receives null for this argument.
-	            if (_usage_Input_retrieve == WebParamUsageType.Ignored)
-					if (typeof(string).IsValueType)
-						throw new Exception("ValueType webparam cannot be ignored");
-	                else retrieveArg = (string) ignoredValue;
-				// The same read, log and Ignored steps repeat for retrieveBy, fieldName and
-				// newValue, in the order of EditContactField's parameters.
-				string retrieveByArg = (string) retrieveBy.GetValue(data);
-	            
-	            if (_usage_Input_retrieveBy != WebParamUsageType.Ignored)
-	            	if (IsDebugEnabled)
-	                {
-	                    if (retrieveByArg != null)
-	                        LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "retrieveBy", typeof(string), retrieveByArg));
-	                    else LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "retrieveBy", typeof(string)));
-	                }
-	            if (_usage_Input_retrieveBy == WebParamUsageType.Ignored)
-					if (typeof(string).IsValueType)
-						throw new Exception("ValueType webparam cannot be ignored");
-	                else retrieveByArg = (string) ignoredValue;
-				string fieldNameArg = (string) fieldName.GetValue(data);
-	            
-	            if (_usage_Input_fieldName != WebParamUsageType.Ignored)
-	            	if (IsDebugEnabled)
-	                {
-	                    if (fieldNameArg != null)
-	                        LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "fieldName", typeof(string), fieldNameArg));
-	                    else LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "fieldName", typeof(string)));
-	                }
-	            if (_usage_Input_fieldName == WebParamUsageType.Ignored)
-					if (typeof(string).IsValueType)
-						throw new Exception("ValueType webparam cannot be ignored");
-	                else fieldNameArg = (string) ignoredValue;
-				string newValueArg = (string) newValue.GetValue(data);
-	            
-	            if (_usage_Input_newValue != WebParamUsageType.Ignored)
-	            	if (IsDebugEnabled)
-	                {
-	                    if (newValueArg != null)
-	                        LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "newValue", typeof(string), newValueArg));
-	                    else LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "newValue", typeof(string)));
-	                }
-	            if (_usage_Input_newValue == WebParamUsageType.Ignored)
-					if (typeof(string).IsValueType)
-						throw new Exception("ValueType webparam cannot be ignored");
-	                else newValueArg = (string) ignoredValue;
+				// Each argument is read and logged before the next one, in the order of
+				// EditContactField's parameters. An Ignored argument comes back as null.
+				string retrieveArg = ResolveArgument(data, "retrieve", _usage_Input_retrieve, retrieve);
+				string retrieveByArg = ResolveArgument(data, "retrieveBy", _usage_Input_retrieveBy, retrieveBy);
+				string fieldNameArg = ResolveArgument(data, "fieldName", _usage_Input_fieldName, fieldName);
+				string newValueArg = ResolveArgument(data, "newValue", _usage_Input_newValue, newValue);
 
 	            // The as cast yields null instead of throwing when the server name value is not a
 	            // string.
@@ -600,5 +545,36 @@
         }
 
         #endregion
+
+        #region Argument resolution
+
+        // Returns the string to send to the service for one input. The usage is checked before
+        // anything else, so for Ignored the configured value is neither read, cast nor logged,
+        // and a leftover setting cannot make Run fail. For the other usages the value is read
+        // from data, cast to string and logged when debug is on. A null value gets its own
+        // "is NULL" message.
+        private string ResolveArgument(IData data, string paramName, WebParamUsageType usage, VariableOrValueDataType source)
+        {
+            if (usage == WebParamUsageType.Ignored)
+            {
+                return null;
+            }
+
+            string arg = (string)source.GetValue(data);
+            if (IsDebugEnabled)
+            {
+                if (arg != null)
+                {
+                    LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", paramName, typeof(string), arg));
+                }
+                else
+                {
+                    LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", paramName, typeof(string)));
+                }
+            }
+            return arg;
+        }
+
+        #endregion
     }
 }
